Several guild tests pass even when the action they cover does nothing. The rank test appoints player 3003, whose level alone already puts it ahead of 3002, so the checked order is the same whether or not the new position is stored. A dialog message is accepted from anywhere on screen, the join setting is not checked for a second selected choice, and the promotion, acceptance and leaving steps never confirm their starting state. These tests should fail when the appointment, dialog or change is missing, without losing any existing check.

The rank test is the clearest fault. It builds a guild with 10001 as president at level 5, 3001 as elder at level 14, and 3002 and 3003 as members at levels 11 and 13. It then pushes position 1 for 3003 and compares only the player ids with 10001, 3001, 3003, 3002.

That order does not depend on the appointment. The list evidently ranks by position first, since a level 5 president stands on top, and then by level, since the handover comment puts 10001 behind 3002 as "level 11 against 5". With 3003 left as a plain member, 13 against 11 still places it ahead of 3002. A client that re-sorts the list but never stores the new position therefore gives exactly the expected ids, and the check passes.

The handover does not catch it either. The ids expected there are 3001, 3003, 3002, 10001, and with 3003 wrongly a member the three members at levels 13, 11 and 5 fall into that same sequence. The two checks at the end look at myPosition and at index 3, which is 10001. Nothing in the test ever reads the position of 3003, although its appointment is half of what the test name promises.

The first remedy is to compare positions row by row alongside the ids. For the broken client just described, the ids still match, but the positions come out as president, elder, member, member where president, elder, elder, member is expected, so the test fails at index 2. I put both comparisons into one small helper, because every ranking check needs the pair and a check on ids alone is how the gap arose.

Positions alone still would not show that rank beats level, so I also want a case where the two disagree. There 3002, at level 11, is appointed while 3003 stays a member at level 13. The expected ids are 10001, 3001, 3002, 3003. If the position is ignored, 3003 stays in front and the order is wrong.

The starting order matters in that case. If 3002 already stood before 3003, as in the present roster, a client that stores the position but never re-sorts would pass. So the new roster begins with 3003 ahead of 3002, which is the correct order before the appointment. Only storing the position and moving the row together produce the expected result. The same guild then goes through the handover to 3001, which should give 3001, 3002, 3003, 10001, with 3002 still an elder.

I considered simply switching the existing test to appoint 3002, but that would lose its own scenario: a list that starts out of level order and has to be rearranged. Keeping it with stronger checks and adding the contrary case beside it covers more. Both need the same player, president and shared guild data, so the setup moves into helpers that take the members as arguments. The president's own myPosition is now also checked after somebody else is appointed, since that push must not touch it.

Next is the helper that closes dialogs. It waits for the label text anywhere on screen and then clicks the dialog's Close button. If "Application sent" appeared in some other panel while a different dialog was open, the wait would be satisfied and that other dialog would be closed without complaint. The caller would believe it had seen the right message.

WaitFor returns the whole screen, and the expectations elsewhere in these tests put an element's path and its label together in one piece of text. I can therefore split that screen into lines and require one line that carries both the dialog's path and the label. I do not know the name of the label element inside the dialog, so I do not guess a full path; the dialog's prefix is enough to tie the text to the right panel.

The helper also returns straight after the click today. Confirm presses the first button of whatever sits at the same dialog path, so a dialog that lingers could be mistaken for the next question. Waiting until the Close button is gone makes the helper's name true. This relies on no second dialog opening at the same moment, which probably holds for the messages here but is worth watching on the first run.

The approval check reads select1 as Selected and rules out select1/Normal. It says nothing about the other choice, so a form drawing both select0 and select1 as selected would pass. The setting is one of two, so I keep the present assertions and also require that select0/Selected is absent from the same screen. Using one captured screen keeps the three facts about a single moment.

In the founding test, the promotion is only meaningful if row 2 does not start as an elder, and accepting an applicant only if there is no fourth row yet. Neither is checked at the start. The screen captured once the guild name shows is already used for row 0, so it can also state that row 2 reads Member and that no row 3 is drawn. Without this, a roster arriving with those results in place would satisfy the later waits.

Leaving has the same weakness in reverse. The test confirms and then waits for SetGuild/GuildName not to be shown, which is equally true if the settings never showed a guild name at all. Waiting for that element before pressing the leave button turns its disappearance into a real change. I wait only for the element and not for particular text, because the later wait is about its presence and nothing here fixes how its label is drawn.

All of this stays within the tests: the pushed messages, field names and expected texts are as before, and every present check either remains or is contained in a stricter one. The ranking cases are the ones to try against a deliberately broken client, once with the position left unwritten and once with the re-sort skipped. The new case should fail both times. The screen-based conditions still need a run against the host to confirm that they hold there.

@@ -46,13 +46,17 @@
     static void Confirm(GameSession game) => game.Click(Dialog + "/Grid/Btn_0");
 
     /// <summary>
-    /// The dialog is matched only by its label text anywhere on screen, then closed by the dialog's
-    /// Close button.
+    /// The label text has to stand in the dialog itself, as the same words in another panel say
+    /// nothing about the dialog. It is closed by its Close button, and the wait for that button to
+    /// go keeps a lingering dialog from being taken for the next one.
     /// </summary>
     static void Close(GameSession game, string dialog)
     {
-        game.WaitFor("label \"" + dialog + "\"");
+        var label = "label \"" + dialog + "\"";
+        var lines = game.WaitFor(label).Split('\n');
+        Assert.Contains(lines, line => line.Contains(Dialog + "/") && line.Contains(label));
         game.Do("click " + Dialog + "/Close");
+        game.WaitFor(Dialog + "/Close", shown: false);
     }
 
     // The guild's settings show the choice "approval needed" (select1).
@@ -61,7 +65,10 @@
         game.Do("click " + Guild + "/GuildInfor/SettingBtn");
         // WaitFor returns the whole screen once select1 shows as Selected, and the absence of
         // select1/Normal rules out both states being drawn at once.
-        Assert.DoesNotContain("select1/Normal", game.WaitFor(Create + "/Seting/select1/Selected"));
+        var screen = game.WaitFor(Create + "/Seting/select1/Selected");
+        Assert.DoesNotContain("select1/Normal", screen);
+        // The setting is one of two, so the other choice must not show as selected as well.
+        Assert.DoesNotContain("select0/Selected", screen);
         game.Do("click " + Create + "/ClosedBtn");
     }
 
@@ -93,6 +100,10 @@
             Assert.Contains(Members + "[0]/memberName label \"Sun Jian\"", screen);
             Assert.Contains(Members + "[0]/memberLV label \"15\"", screen);
             Assert.Contains(Members + "[0]/memberzhiwu label \"Leader\"", screen);
+            // Row 2 starts as a plain member and there is no row 3 yet, so the promotion and the
+            // accepted applicant below are changes and not how the list came.
+            Assert.Contains(Members + "[2]/memberzhiwu label \"Member\"", screen);
+            Assert.DoesNotContain(Members + "[3]/", screen);
             ApprovalNeeded(game);
 
             // Row 2 is promoted through the management menu; the request carries playerId 3002
@@ -188,6 +199,8 @@
             // name and the main city chat line reports the leave.
             game.Do("click " + Top + "TopLeft/HomeBtn/Guide_TopBar_HomeBtn");
             game.Click(Top + "TopLeft/PlayerHead/Icon&Seting");
+            // The guild name has to be there first, or its absence after leaving proves nothing.
+            game.WaitFor("SetGuild/GuildName");
             game.Click(Second + "UISettingPanel(Clone)/User/SetGuild/ChangeBtn");
             Confirm(game);
             game.WaitFor("SetGuild/GuildName", shown: false);
@@ -199,33 +212,74 @@
             "19 {\"playerId\":3001,\"num\":1}", "8 ");
     }
 
-    [Fact]
-    public void AnAppointedElderRanksAmongEldersAndAHandoverMakesTheLeaderAMember()
-    {
-        // Runs with no host: player 10001 becomes the current player and the president of a
-        // four-member guild held in the shared UIGuildDataMgr. xUnit runs the tests of one
-        // collection one after another, so these writes do not overlap other Config-collection
-        // tests.
+    /// <summary>
+    /// Builds one member entry from id, level and position.
+    /// </summary>
+    static UIGuildNetVo.UnionMeneberVo M(long id, int level, GuildPosition position) =>
+        new UIGuildNetVo.UnionMeneberVo { infoVo = new OtherInfoVo { playerId = id, level = level }, position = position };
+
+    /// <summary>
+    /// Runs with no host: player 10001 becomes the current player and the president of a guild of
+    /// these members, held in the shared UIGuildDataMgr. xUnit runs the tests of one collection one
+    /// after another, so these writes do not overlap other Config-collection tests.
+    /// </summary>
+    static UIGuildDataMgr Lead(params UIGuildNetVo.UnionMeneberVo[] members)
+    {
         PureSingleton<PlayerData>.instance.SetPlayerBaseVo(new PlayerVo { guid = 10001 });
-        // Builds one member entry from id, level and position.
-        UIGuildNetVo.UnionMeneberVo M(long id, int level, GuildPosition position) =>
-            new UIGuildNetVo.UnionMeneberVo { infoVo = new OtherInfoVo { playerId = id, level = level }, position = position };
         var guild = PureSingleton<UIGuildDataMgr>.instance;
         guild.guildData = new UIGuildNetVo.GetUnionInfoSVo
         {
             myPosition = GuildPosition.PRESIDENT,
-            unionMenList = new List<UIGuildNetVo.UnionMeneberVo>
-                { M(10001, 5, GuildPosition.PRESIDENT), M(3001, 14, GuildPosition.ELDERS), M(3002, 11, GuildPosition.MEMENBER), M(3003, 13, GuildPosition.MEMENBER) },
+            unionMenList = new List<UIGuildNetVo.UnionMeneberVo>(members),
         };
+        return guild;
+    }
+
+    /// <summary>
+    /// Checks the member list row by row, both who stands there and with which position, because
+    /// the order alone can come out right from the levels.
+    /// </summary>
+    static void Ranked(UIGuildDataMgr guild, long[] ids, params GuildPosition[] positions)
+    {
+        Assert.Equal(ids, guild.guildData.unionMenList.ConvertAll(a => a.infoVo.playerId));
+        Assert.Equal(positions, guild.guildData.unionMenList.ConvertAll(a => a.position));
+    }
+
+    [Fact]
+    public void AnElderOfLowerLevelRanksAboveAMemberOfHigherLevel()
+    {
+        // 3003 starts ahead of 3002 by level (13 against 11), so 3002 only passes it when the new
+        // position is both stored and used for the order.
+        var guild = Lead(M(10001, 5, GuildPosition.PRESIDENT), M(3001, 14, GuildPosition.ELDERS),
+            M(3003, 13, GuildPosition.MEMENBER), M(3002, 11, GuildPosition.MEMENBER));
+        var reception = new UIGuildReception();
+        reception.ProcessNetMessage((int)UIGuildCmd.PUSH_NEW_POSITION, "{\"playeId\":3002,\"newPistion\":1}", null);
+        Ranked(guild, new long[] { 10001, 3001, 3002, 3003 },
+            GuildPosition.PRESIDENT, GuildPosition.ELDERS, GuildPosition.ELDERS, GuildPosition.MEMENBER);
+        // The handover to 3001 leaves 3002 an elder, still ahead of both members.
+        reception.ProcessNetMessage((int)UIGuildCmd.PUSH_NEW_POSITION, "{\"playeId\":3001,\"newPistion\":2}", null);
+        Ranked(guild, new long[] { 3001, 3002, 3003, 10001 },
+            GuildPosition.PRESIDENT, GuildPosition.ELDERS, GuildPosition.MEMENBER, GuildPosition.MEMENBER);
+    }
+
+    [Fact]
+    public void AnAppointedElderRanksAmongEldersAndAHandoverMakesTheLeaderAMember()
+    {
+        var guild = Lead(M(10001, 5, GuildPosition.PRESIDENT), M(3001, 14, GuildPosition.ELDERS),
+            M(3002, 11, GuildPosition.MEMENBER), M(3003, 13, GuildPosition.MEMENBER));
         var reception = new UIGuildReception();
         // The push uses the field names playeId and newPistion as they stand; position 1 moves
         // 3003 up beside the elder 3001, ahead of 3002, who stays a member.
         reception.ProcessNetMessage((int)UIGuildCmd.PUSH_NEW_POSITION, "{\"playeId\":3003,\"newPistion\":1}", null);
-        Assert.Equal(new long[] { 10001, 3001, 3003, 3002 }, guild.guildData.unionMenList.ConvertAll(a => a.infoVo.playerId));
+        Ranked(guild, new long[] { 10001, 3001, 3003, 3002 },
+            GuildPosition.PRESIDENT, GuildPosition.ELDERS, GuildPosition.ELDERS, GuildPosition.MEMENBER);
+        // Someone else's appointment leaves the current player's own position alone.
+        Assert.Equal(GuildPosition.PRESIDENT, guild.guildData.myPosition);
         // Position 2 for 3001 is a handover: 3001 goes first, and the current player 10001 drops
         // to member and to the end, behind 3002 (level 11 against 5).
         reception.ProcessNetMessage((int)UIGuildCmd.PUSH_NEW_POSITION, "{\"playeId\":3001,\"newPistion\":2}", null);
-        Assert.Equal(new long[] { 3001, 3003, 3002, 10001 }, guild.guildData.unionMenList.ConvertAll(a => a.infoVo.playerId));
+        Ranked(guild, new long[] { 3001, 3003, 3002, 10001 },
+            GuildPosition.PRESIDENT, GuildPosition.ELDERS, GuildPosition.MEMENBER, GuildPosition.MEMENBER);
         // Both myPosition and the entry now at index 3 must read MEMENBER, so the summary field
         // and the list both follow the handover.
         Assert.Equal(GuildPosition.MEMENBER, guild.guildData.myPosition);
